IAnalytics is one wide contract: generic event and screen tagging, customer profile updates and the senders for each analytics service all sit in a single interface. A class that only sends the Localytics customer attributes, or only times actions for MPulse, still has to depend on the whole sink, and a test double for it must stub every member. The Localytics and MPulse senders should each be available as their own small contract that callers can depend on alone. The existing IAnalytics, its implementations and every current call must keep working unchanged.

Today IAnalytics declares everything in one body. The three Localytics senders (SendNameToLocalytics, SendRpidToLocalytics, SendCountryCodeToLocalytics, each with an optional argument defaulting to null) sit between the Branch tag calls and the GA senders. The four MPulse calls (SendStartActionEventToMPulse, SendStopActionEventToMPulse, GenerateStartActionTimerToMPulseID, SendStopActionTimerToMPulse) close the interface under a "Sending Actions to MPulse" comment. That comment and the header's remark about destinations show the members already fall into groups. The type system just does not know about the groups.

This is a problem for code that touches only one service. Suppose a search page only wants to time an action. It calls GenerateStartActionTimerToMPulseID("search") and later SendStopActionTimerToMPulse with the same label. It can only ask for an IAnalytics, so its fake in a test has to implement every tagging, profile, GA, Localytics and Branch member just to record those two calls. The same holds for the code that pushes the customer's name, rpid and country code after sign-in. The wide interface hides which service a class really depends on.

My plan is to declare ILocalyticsAnalytics and IMPulseAnalytics in the same file, just above IAnalytics. The Localytics and MPulse members move into them with their exact signatures. IAnalytics then inherits both, so it still exposes every member it did before. The doc comment about optional arguments defaulting to null moves with the Localytics senders. The doc comment on GenerateStartActionTimerToMPulseID moves with the MPulse calls. Each new interface gets a short summary in the same triple-slash style the file already uses. The file's header comment also changes, because it currently says the interface "groups" the senders itself. That stops being true once two of the groups live in base interfaces.

Inheritance keeps everything compatible. AnalyticsDroid implements IAnalytics with public members such as SendRpidToLocalytics(string rpid = null) and SendStartActionEventToMPulse(string eventLabel). Those members now satisfy ILocalyticsAnalytics and IMPulseAnalytics through IAnalytics without any change to the class. A call through an IAnalytics reference behaves exactly as before. For example, analytics.SendRpidToLocalytics() still binds to the inherited member and passes null for rpid, and analytics.SendStopActionEventToMPulse() still binds with no arguments. Code that gets an IAnalytics from a container or service locator keeps getting it. A caller that only needs MPulse can now hold an IMPulseAnalytics instead.

I considered a few other ways to do this. One is to keep the members in IAnalytics and add new interfaces that redeclare them. That produces hiding warnings and two slots per member, which gains nothing. Another is to drop IAnalytics altogether and make implementations list the pieces. That would break every caller that asks for IAnalytics. A third is to pull the GA senders out as well. The GA members are interleaved with GetAnalyticsProperty, GAClientId and TrackScreenNameWithCustomMetric. TrackEvent and TrackScreenName probably feed GA too, so drawing that boundary needs a separate decision about the generic tracking calls. I leave GA inside IAnalytics for now. The two Branch calls also stay. They are tag events rather than Send…To senders, and they are not among the destinations the header names.

One edge case is explicit interface implementation. If any implementation writes a member as void IAnalytics.SendStopActionEventToMPulse(), that no longer compiles once the member is declared on IMPulseAnalytics. It would have to become IMPulseAnalytics.SendStopActionEventToMPulse(). AnalyticsDroid implements the members I can account for as public methods, so it is probably fine. Its SendStopActionEventToMPulse and SendStopActionTimerToMPulse, and any iOS counterpart, still have to be checked. Reflection that looks these methods up on typeof(IAnalytics) would also stop finding them, because interface inheritance does not flatten members into the derived interface's own method list. That is unlikely for an analytics sink, but it is worth a search.

Default parameter values need care. A default belongs to the declaration the caller binds against, so the moved declarations must keep "= null" exactly. Callers through IAnalytics then bind to the ILocalyticsAnalytics declaration and still get null when they omit the argument. AnalyticsDroid's own declarations already carry the same defaults, so calls made directly on the class are unaffected.

Nothing else in the file depends on the moved members. The enum LoadingViewType stays where it is. The remaining IAnalytics members keep their order. The blank line after the Branch calls now leads straight into the GA senders, and the closing brace follows SendOrderCompleteEventToGA directly.

A test should pin down a few things. An instance typed as IAnalytics must be assignable to both ILocalyticsAnalytics and IMPulseAnalytics. A fake implementing only IMPulseAnalytics should be able to record a GenerateStartActionTimerToMPulseID call and return its ID. Calling SendNameToLocalytics() through an IAnalytics reference must still pass null to the implementation. A compile-level check that AnalyticsDroid still satisfies IAnalytics covers the compatibility promise.

@@ -1,8 +1,9 @@
 /*
- * Declares the app's analytics sink and a LoadingViewType enum of three loading-view styles. The
- * interface groups generic event and screen tagging, customer profile updates, and senders whose
- * names mark the destination: Localytics, GA or MPulse. Bag, search and order calls hand over
- * whole model objects rather than prepared attributes.
+ * Declares the app's analytics sink and a LoadingViewType enum of three loading-view styles.
+ * IAnalytics groups generic event and screen tagging, customer profile updates and the GA
+ * senders, and inherits the Localytics and MPulse senders from their own contracts, so a caller
+ * that talks to only one of those services can depend on that contract alone. Bag, search and
+ * order calls hand over whole model objects rather than prepared attributes.
  */
 using TelmeZo.Models;
 using System.Collections.Generic;
@@ -20,7 +21,34 @@
         Green
     }
 
-    public interface IAnalytics
+    /// <summary>
+    /// Customer attributes sent to Localytics.
+    /// </summary>
+    public interface ILocalyticsAnalytics
+    {
+        /// <summary>
+        /// Each optional argument defaults to null, so callers may omit it.
+        /// </summary>
+        void SendNameToLocalytics(string firstName = null);
+        void SendRpidToLocalytics(string rpid = null);
+        void SendCountryCodeToLocalytics(string countryCode = null);
+    }
+
+    /// <summary>
+    /// Action events and timers sent to MPulse.
+    /// </summary>
+    public interface IMPulseAnalytics
+    {
+        void SendStartActionEventToMPulse(string eventLabel);
+        void SendStopActionEventToMPulse();
+        /// <summary>
+        /// Takes a timer ID and returns a string ID.
+        /// </summary>
+        string GenerateStartActionTimerToMPulseID(string timerID);
+        void SendStopActionTimerToMPulse(string eventLabel);
+    }
+
+    public interface IAnalytics : ILocalyticsAnalytics, IMPulseAnalytics
     {
         void TagEvent(string name);
         void TagEvent(string category, string Name, IDictionary<string, string> Attributes);
@@ -44,12 +72,6 @@
         void TagOrderCompleteBranchEvent(SessionBag sessionBag);
         void TagCustomerRegistrationStartedBranchEvent();
 
-        /// <summary>
-        /// Each optional argument defaults to null, so callers may omit it.
-        /// </summary>
-        void SendNameToLocalytics(string firstName = null);
-        void SendRpidToLocalytics(string rpid = null);
-        void SendCountryCodeToLocalytics(string countryCode = null);
         void SendLanguageCodeToGA(string languageCode = null);
         void SendProductViewToGA(SearchItem searchItem);
         void SendFilterUsageToGA(string filtersAnalyticsString);
@@ -67,14 +89,5 @@
         void SendBagQuantityChangeToGA(MobileShoppingBagItem shoppingBagItem, int incrementalChange, bool isAddition);
         void SendSearchResultsEventToGA(string searchTermAnalyticsString, bool searchSuccess);
         void SendOrderCompleteEventToGA(SessionBag sessionBag, string transactionID);
-
-        //Sending Actions to MPulse
-        void SendStartActionEventToMPulse(string eventLabel);
-        void SendStopActionEventToMPulse();
-        /// <summary>
-        /// Takes a timer ID and returns a string ID.
-        /// </summary>
-        string GenerateStartActionTimerToMPulseID(string timerID);
-        void SendStopActionTimerToMPulse(string eventLabel);
     }
 }
